Several HUD effects misbehave when they are triggered again before they finish. The older animation keeps running beside the newer one: the health circle jumps back up, a reset dodge icon drains again and the next cooldown fills too fast, swarm flashes lose their rhythm, the special-shell number and the story panel vanish early, and an outdated tutorial message can replace the latest one. The most recent trigger should always win, with the older animation stopping quietly. Resetting the dodge should also end any charge in progress. An effect triggered once should look and time as it does today.

Every effect here is a coroutine that writes to one shared HUD object, and nothing tells an old coroutine that a new one has taken over. As long as each effect finishes before it is triggered again, that works. In play it cannot be relied on: the player code calls `HealthDisplayChanged`, `BeginDodgeCooldown` and `ResetDodgeCooldown` as events happen, and two hits can easily land within one health animation.

The health circle shows the fault most clearly. `UpdateHealthDisplay` interpolates from `previousHealthFraction`, but that field is only written when a run reaches its end. Take an animation length of 1 second, a hit that brings health from 1 to 0.8, and half a second later another that brings it to 0.6. The circle shows about 0.9 when the second run starts, yet that run computes its first value from 1, so the circle leaps back to full. When the first run ends it writes 0.8 to both the circle and the field, which also moves the starting point of the run still in progress.

With the new lines the second run captures its start from the field, and the field now follows every interpolated step. In the same example it starts at about 0.9 and falls evenly to 0.6 over its own second, while the first run leaves at its next resume. A single hit from 1 to 0.8 still passes 0.9 at the halfway point, because the start value and the interpolation are then the same as before.

The dodge cooldown is worse, since its loop adds `Time.deltaTime` to a shared field. Suppose `timeBetweenDodges` is 3, the cooldown is reset after 1 second, and the player dodges again at once. The reset fills the icon and sets `CanDodge`, but the old loop carries on. The new cooldown sets `dodgeProgress` to 0, and from then on two loops add to it each frame, so the total passes 3 after roughly 1.5 seconds and the dodge returns in half the intended time. Both loops then fall into the block for a living player, so the charge completes twice.

Even without a second dodge, the reset does not hold today: on the next frame the running loop writes its partial fill over the full icon. So `ResetDodgeCooldown` has to make the running cooldown out of date as well as set the icon and `CanDodge`. The visible consequence is that a cancelled charge no longer reaches its completion steps. That is right, because the dodge is already available at that moment and there is nothing left to announce.

For the swarm warning, the label is shown for 1.5 seconds and hidden for 1. If a second warning arrives 2 seconds into the first, the label is hidden and gets switched on, but the first run's wait ends at 2.5 and toggles it off after only half a second. With the new lines the older run notices after its wait that it is out of date and leaves before the toggle, so the label stays up until 3.5 as a fresh warning should. The death check comes after that test, so it belongs to the newest run alone and may act slightly later than an older run would have.

The special-shell number and the story panel share a simpler flaw: an old run hides what a newer one has just shown. Two shells in quick succession also put two loops on the same label, each adding its own movement, so it climbs at twice the speed. A newer run now sends the label back above the player and is the only one that hides it. The story panel likewise stays up for three seconds from the latest unlock, where today the first run switches it off three seconds after its own start.

The tutorial message is the one case where wrong text can remain. When message A is shown and B arrives, the slide-out starts and `WaitForLabelMove` holds B for `timeToMoveTutorialLabel`. The slide-out has already cleared `TutorialMessageDisplayed`, so if C arrives in that window it takes the other branch: its text goes on at once and a slide-in fights the slide-out over the position. Then B's wait ends, B overwrites C, and the player reads a superseded instruction.

I therefore fold the slide-out, the text swap and the slide-in into one coroutine that receives the message and whether the label must leave first. That makes the order explicit instead of depending on two timers of equal length. A small flag, `tutorialMessageLeaving`, records that the old text is still on its way out, since `TutorialMessageDisplayed` cannot tell that state from idle. In the example C restarts the slide-out from wherever the label is, B is dropped, and only C slides in. The cost is that the exit may last a little longer when messages arrive close together, which I accept for the sake of the correct text.

For deciding which run is current I use one integer per effect. A coroutine increments it on entry, keeps its own copy, and compares the two after every yield. Stopping coroutines through the engine is the obvious alternative, but these are started from enumerators, and in the API generation that goes with `active` and `SetActiveRecursively` a stop probably works only by method name for coroutines that were also started by name. It would also leave interrupted state to be tidied from outside, whereas a run that steps aside at a known point does not.

Another option is the approach of the multiplier pulse and the boss shake, which ignore a second start. That suits decoration, but here the newer trigger carries newer information: a lower health value, a new instruction, a fresh cooldown. Ignoring it would show the player something false. I leave those two effects alone and say in the header comment that they work differently.

The place of the check matters. It comes directly after each yield, before the loop condition is evaluated again, because a loop can also end through its time limit and go straight on to code that hides or snaps something. Taking the number inside the coroutine, and not in the small methods that start it, matters for `DisplaySpecialShellLabel` and `CooldownPlayerDodge`: both are public, so they may also be started directly, and they are covered either way.

Pausing needs no special treatment. The loops measure scaled time and stall at a time scale of 0, and a run that was superseded beforehand still gets its chance to leave. The tutorial manager reads `TutorialMessageDisplayed`, so its meaning has to hold: it turns false when a change starts and true only once the newest message has slid in. The easing of both slides stays as it is, including the fact that the last step may stop just short of the target.

Tests should pin down the overlaps with a controlled clock. Two hits half an animation apart must never raise the circle; a reset followed by a dodge must take the full `timeBetweenDodges`; a reset on its own must leave the icon full on later frames. A second swarm warning must hold for its first 1.5 seconds, and messages B and C sent during one slide-out must end with C on screen. I would add one uninterrupted run of each effect to show that its timing is unchanged.

@@ -5,7 +5,10 @@
  * tutorial message slides and the boss sprite shake. PauseGame records the visibility of each
  * overlay before hiding it and freezing time, and UnPauseGame restores those recorded states. For
  * that reason an unpause is only meaningful after a pause. Time-based loops here read Time.time or
- * Time.deltaTime, so they stall while timeScale is 0.
+ * Time.deltaTime, so they stall while timeScale is 0. The swarm flash, special-shell number, dodge
+ * cooldown, health lerp, tutorial slide and story unlock can be triggered again while they run.
+ * Each of them counts its runs, and an older run ends without touching the HUD once a newer one
+ * has started. The multiplier pulse and the boss shake ignore a second start instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,9 +171,27 @@
 	private static DisplayManager instance;
 	
 	/// <summary>
-	/// Starts at 1 (a full circle) and is the starting point of the next health lerp.
+	/// Fraction the health circle shows now, starting at 1 (a full circle). Every step of a health
+	/// lerp writes it, so a lerp that takes over begins from what is on screen.
 	/// </summary>
 	float previousHealthFraction = 1;
+	
+	/// <summary>
+	/// Number of the newest run of each effect that can be triggered again while it runs. A
+	/// coroutine takes the next number when it starts and gives up once its number is out of date.
+	/// </summary>
+	int swarmFlashRun;
+	int specialShellRun;
+	int dodgeCooldownRun;
+	int healthLerpRun;
+	int tutorialMessageRun;
+	int storyUnlockRun;
+	
+	/// <summary>
+	/// True while an outgoing tutorial message is still on its way out. A message that arrives in
+	/// that time must also wait until the label has left the screen.
+	/// </summary>
+	bool tutorialMessageLeaving;
 	
 	/// <summary>
 	/// The label is tinted red before it is cloned, so the clone used afterwards is red, and the
@@ -199,10 +220,11 @@
 	/// Starts visible, holds 1.5 s while shown and 1 s while hidden, and toggles after each wait.
 	/// With 4 flashes it goes shown, hidden, shown, hidden, shown, so an even count ends visible
 	/// and an odd count ends hidden. When the player dies, the UILabel component is disabled and
-	/// the loop stops.
+	/// the loop stops. A newer warning starts the sequence again from shown and ends this one.
 	/// </summary>
 	IEnumerator FlashSwarmLabel()
 	{
+		int run = ++swarmFlashRun;
 		swarmLabel.gameObject.active = true;
 		float timeOnScreen = 1.5f;
 		float timeOffScreen = 1f;
@@ -216,6 +238,11 @@
 			{
 				yield return new WaitForSeconds(timeOnScreen);
 			}
+			// Leave before the toggle, or the newer warning would lose its rhythm.
+			if(run != swarmFlashRun)
+			{
+				yield break;
+			}
 			swarmLabel.gameObject.active = !swarmLabel.gameObject.active;
 			if(GameManager.PlayerCharacter.isDead)
 			{
@@ -234,12 +261,13 @@
 	//DisplaySpecialShellLabel
 	public IEnumerator DisplaySpecialShellLabel()
 	{
+		int run = ++specialShellRun;
 		// Shows one more than the count held by SpawnPowerups.
 		specialShellTextMesh.text = (SpawnPowerups.Instance.SpecialShellsCollected + 1).ToString();
 		Vector3 above = Vector3.up * 1f;
 		// Starts one unit above the player and rises specialLabelSpeed units per second. With
-		// speed 2 and 1.5 s visible, it climbs 3 units before hiding. Overlapping calls move the
-		// same cloned label.
+		// speed 2 and 1.5 s visible, it climbs 3 units before hiding. A newer call moves the same
+		// cloned label back to the start and ends this run, so only the newest run hides it.
 		specialShellLabel.transform.position = GameManager.PlayerTransform.position + above;
 		specialShellLabel.gameObject.active = true;
 		var startTime = Time.time;
@@ -247,6 +275,10 @@
 		{
 			specialShellLabel.transform.position += Vector3.up * specialLabelSpeed * Time.deltaTime;
 			yield return null;
+			if(run != specialShellRun)
+			{
+				yield break;
+			}
 		}
 		specialShellLabel.gameObject.active = false;
 	}
@@ -407,9 +439,12 @@
 	/// <summary>
 	/// Fills the dodge icon from 0 to 1 over timeBetweenDodges. For example, with 3 s the fill is
 	/// 0.5 after 1.5 s. If the player dies first, the loop exits and CanDodge is left unchanged.
+	/// A newer cooldown or ResetDodgeCooldown ends this one before it completes, so only one run
+	/// at a time adds to dodgeProgress.
 	/// </summary>
 	public IEnumerator CooldownPlayerDodge()
 	{
+		int run = ++dodgeCooldownRun;
 		float cooldownMax = GameManager.PlayerCharacter.timeBetweenDodges;
 		dodgeProgress = 0f;
 		
@@ -418,6 +453,10 @@
 			dodgeProgress += Time.deltaTime;
 			dodgeTexture.fillAmount = dodgeProgress / cooldownMax;
 			yield return null;
+			if(run != dodgeCooldownRun)
+			{
+				yield break;
+			}
 		}
 		if(!GameManager.PlayerCharacter.isDead)
 		{
@@ -427,8 +466,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the dodge available at once and ends any cooldown still running, so the icon stays
+	/// full until the next dodge.
+	/// </summary>
 	public void ResetDodgeCooldown()
 	{
+		++dodgeCooldownRun;
 		dodgeTexture.fillAmount = 1;
 		GameManager.PlayerCharacter.CanDodge = true;
 	}
@@ -438,17 +482,28 @@
 		StartCoroutine(UpdateHealthDisplay());
 	}
 	
+	/// <summary>
+	/// Moves the circle to the current health. A health change during the animation starts a new
+	/// run from the fraction on screen and ends this one.
+	/// </summary>
 	IEnumerator UpdateHealthDisplay()
 	{
+		int run = ++healthLerpRun;
+		float startHealthFraction = previousHealthFraction;
 		// Current health as a fraction, for example 30 of 100 gives 0.3.
 		float currentHealthFraction = (float)GameManager.PlayerCharacter.currentHealthPoints / (float)GameManager.PlayerCharacter.startingHealthPoints;
 		var startTime = Time.time;
 		while(Time.time - startTime < healthChangeAnimationLength)
 		{
-			// Interpolates linearly from the last shown fraction to the new one across
-			// healthChangeAnimationLength.
-			healthCircleTexture.fillAmount = Mathf.Lerp(previousHealthFraction, currentHealthFraction, (Time.time - startTime) / healthChangeAnimationLength);
+			// Interpolates linearly from the fraction shown at the start to the new one across
+			// healthChangeAnimationLength, and keeps the field in step with the circle.
+			previousHealthFraction = Mathf.Lerp(startHealthFraction, currentHealthFraction, (Time.time - startTime) / healthChangeAnimationLength);
+			healthCircleTexture.fillAmount = previousHealthFraction;
 			yield return null;			
+			if(run != healthLerpRun)
+			{
+				yield break;
+			}
 		}
 		healthCircleTexture.fillAmount = currentHealthFraction;
 		// Stored so the next change animates from this value.
@@ -469,67 +524,65 @@
 	}
 	
 	/// <summary>
-	/// When a message is already shown, it slides out and the new text slides in after
-	/// timeToMoveTutorialLabel. Otherwise the text is set at once and slides in.
+	/// When a message is shown or still sliding out, the label leaves first and the new text
+	/// slides in after timeToMoveTutorialLabel. Otherwise the text is set at once and slides in.
+	/// The newest message always wins, so one that was still waiting to slide in is dropped.
 	/// </summary>
 	public void ChangeTutorialMessage(string tutorialMessage)
-	{	
-		if(TutorialMessageDisplayed)
-		{
-			StartCoroutine(DisplayTutorialMessage(false));
-			StartCoroutine(WaitForLabelMove(tutorialMessage));
-		}	
-		else
-		{
-			tutorialDescriptionLabel.text = tutorialMessage;
-			StartCoroutine(DisplayTutorialMessage(true));
-		}
-	}
-	
-	/// <summary>
-	/// Each frame lerps from the label's current position, so the motion eases out. A slide-out
-	/// goes toward a point below the duplicate label and then places the label the same distance
-	/// above it, so the next slide-in comes down from the top.
-	/// </summary>
-	IEnumerator DisplayTutorialMessage(bool display)
-	{
+	{
+		bool slideOutFirst = TutorialMessageDisplayed || tutorialMessageLeaving;
+		StartCoroutine(DisplayTutorialMessage(tutorialMessage, slideOutFirst));
+	}
+	
+	/// <summary>
+	/// Runs one whole message change: the optional slide-out, the new text and the slide-in. Each
+	/// frame lerps from the label's current position, so the motion eases out and a newer change
+	/// can take over anywhere. A slide-out goes toward a point below the duplicate label and then
+	/// places the label the same distance above it, so the slide-in comes down from the top.
+	/// </summary>
+	IEnumerator DisplayTutorialMessage(string tutorialMessage, bool slideOutFirst)
+	{
+		int run = ++tutorialMessageRun;
+		Transform labelTransform = tutorialDescriptionLabel.cachedTransform;
+		Transform restTransform = duplicatedTutorialDescriptionLabel.cachedTransform;
+		Vector3 moveOffset = Vector3.up * tutorialLabelMoveDistance;
 		var startTime = Time.time;
 		TutorialMessageDisplayed = false;
-		
-		if(display)
+		tutorialMessageLeaving = slideOutFirst;
+		
+		if(slideOutFirst)
 		{
 			while(Time.time - startTime < timeToMoveTutorialLabel)
 			{
-				tutorialDescriptionLabel.cachedTransform.position = 
-					Vector3.Lerp(tutorialDescriptionLabel.cachedTransform.position,
-					duplicatedTutorialDescriptionLabel.cachedTransform.position,
+				labelTransform.position = Vector3.Lerp(labelTransform.position,
+					restTransform.position - moveOffset,
 					(Time.time - startTime) / timeToMoveTutorialLabel);
 				yield return null;
-			}
-			TutorialMessageDisplayed = true;
-		}
-		else
-		{	
-			while(Time.time - startTime < timeToMoveTutorialLabel)
-			{
-				tutorialDescriptionLabel.cachedTransform.position =
-					Vector3.Lerp(tutorialDescriptionLabel.cachedTransform.position,
-					duplicatedTutorialDescriptionLabel.cachedTransform.position - (Vector3.up * tutorialLabelMoveDistance),
-					(Time.time - startTime) / timeToMoveTutorialLabel);
-				yield return null;
+				if(run != tutorialMessageRun)
+				{
+					yield break;
+				}
 			}
 			
-			tutorialDescriptionLabel.cachedTransform.position =
-				duplicatedTutorialDescriptionLabel.cachedTransform.position + (Vector3.up * tutorialLabelMoveDistance);
-			TutorialMessageDisplayed = false;
-		}
-	}
-	
-	IEnumerator WaitForLabelMove(string newTutorialDescription)
-	{
-		yield return new WaitForSeconds(timeToMoveTutorialLabel);
-		tutorialDescriptionLabel.text = newTutorialDescription;
-		StartCoroutine(DisplayTutorialMessage(true));
+			labelTransform.position = restTransform.position + moveOffset;
+			tutorialMessageLeaving = false;
+			startTime = Time.time;
+		}
+		
+		// The old text is off screen by now, or there was none to move away.
+		tutorialDescriptionLabel.text = tutorialMessage;
+		while(Time.time - startTime < timeToMoveTutorialLabel)
+		{
+			labelTransform.position = Vector3.Lerp(labelTransform.position,
+				restTransform.position,
+				(Time.time - startTime) / timeToMoveTutorialLabel);
+			yield return null;
+			if(run != tutorialMessageRun)
+			{
+				yield break;
+			}
+		}
+		TutorialMessageDisplayed = true;
 	}
 	
 	public void DisplayTapToContinue(bool show)
@@ -554,13 +607,18 @@
 	
 	/// <summary>
 	/// Shows the tutorial panel with the story unlock message for three seconds of scaled time.
+	/// Another unlock in that time starts the three seconds again.
 	/// </summary>
 	IEnumerator StoryUnlock()
 	{
+		int run = ++storyUnlockRun;
 		tutorialPanel.SetActiveRecursively(true);
 		ChangeTutorialMessage(Localization.instance.Get("STORY_UNLOCK"));
 		yield return new WaitForSeconds(3.0f);
-		tutorialPanel.SetActiveRecursively(false);
+		if(run == storyUnlockRun)
+		{
+			tutorialPanel.SetActiveRecursively(false);
+		}
 	}	
 	
 	public void ResetBossBattleSprites()
